The connection dialog decides in three separate places which box belongs to the selected connection type: the Param1 getter, the Param2 getter, and the empty-field check in the OK handler, which spells out both the Remote and the Direct case a second time. The OK handler also repeats the same "show a message, focus the name box" pair for each of its three failed checks. Any later change to the boxes or to how failures are reported has to be made in several spots that could drift apart. Each decision should live in one place, with no change in behaviour, messages or public properties.

Today the dialog chooses between Remote and Direct fields by reading rdoRemote.Checked in three separate places. Param1 returns txtIPAddress.Text for Remote and txtComPort.Text otherwise. Param2 returns txtPort.Text or cmbBaudRate.Text. The empty-field test in btnOK_Click encodes the same mapping a third time, as two bracketed clauses: one for remote with the IP and port boxes, and one for not-remote with the COM port and baud-rate boxes. Nothing enforces that these three agree. If a box were renamed or a new connection type were added, someone would have to remember all three.

The same kind of repetition shows up in the failure paths of btnOK_Click. The missing-field check, the catch around the format checks and the duplicate-name loop each end with MessageBox.Show of their own text, followed by this.txtName.Focus() and then return. The return must stay at each call site, because it is what keeps the dialog open. The first two lines, though, form one small action, "report and put the caret back in the name box", and that action is written out three times.

I plan to add two private properties, Param1Box and Param2Box. Each returns the control that holds the corresponding parameter for the current selection. The public Param1 and Param2 then read their Text, and the empty check tests Param1Box.Text and Param2Box.Text instead of the two bracketed clauses. The return type has to be Control, not TextBox, because the Direct second parameter is cmbBaudRate, a ComboBox. Control.Text is virtual and ComboBox overrides it, so reading through Control returns exactly what cmbBaudRate.Text returns now. Control comes from System.Windows.Forms, which the file already imports, so no new import is needed.

For the failure paths I plan to add a private Reject(string message) that shows the message and focuses txtName. Each of the three call sites keeps its own return. Folding the return into the helper in a way that still stops btnOK_Click would need a bool result or an exception, and either would be harder to read than the plain early return. The three message texts stay exactly as they are, since tests and users may depend on them.

There are other shapes the code seems to invite, and I am deciding against them. The format checks inside the try block still branch on the local remote flag and parse each box with its own type. The IP goes through IPAddress.TryParse, the port and COM port through short.Parse, and the baud rate through int.Parse. Param1Box and Param2Box cannot be used there, because what counts as valid depends on the connection type, not just on which box is in play. So that branch stays as written, with its comments about IPv6 literals, the short port range and the editable baud list. I am also not touching the public Param1 and Param2 names or return values. Callers read them after an OK result and copy them straight into a Comm, as when newComm is built from dlg.Param1 and dlg.Param2, so they must keep returning the same strings.

The comment above the empty check says that only the fields of the selected connection type are checked, so a Remote entry with an empty COM port still passes. That stays true. Param1Box and Param2Box return only the boxes of the selected type, so the unselected boxes are never looked at. I keep the comment as it is. The bool remote local also stays, because the try block below still uses it.

To confirm the empty check behaves the same, take a Remote entry named "Wall" with IP "10.0.0.5", port "502" and an empty txtComPort. Under the present lines, remote is true and neither the IP nor the port is empty, so the remote clause is false. The not-remote clause is false because of !remote. The check passes. Under the new lines, Param1Box is txtIPAddress and Param2Box is txtPort, neither is empty, and the check passes again. Now switch that dialog to Direct with txtComPort still empty. The present code fires the not-remote clause because txtComPort.Text is "". The new code fires because Param1Box is now txtComPort and its text is "". Both show "Missing one or more parameters." and focus the name box.

A fresh dialog in its default state returns "1" from Param1 and "9600" from Param2, both before and after the change, because rdoRemote is unchecked and the boxes still come from InitializeComponent. An edit dialog constructed with Remote checks rdoRemote in its constructor, so Param1Box resolves to txtIPAddress, the box the constructor filled with param1. It is read only on demand, which means it always follows the radio buttons at that moment and is never cached from construction time.

rdoRemote.Checked is now read more than once within a single click, once per property access. Nothing can change it between those reads during the handler, so all of them see the same value, as the single read into remote does.

A test should pin down Param1 and Param2 in both modes: "1" and "9600" by default, and the IP and port texts after switching to Remote. It should check that an empty box of the unselected type does not block OK, while an empty box of the selected type does, with the "Missing one or more parameters." text. It should also check that the format and duplicate-name failures still show their exact messages, leave the dialog open with no DialogResult of OK, and return focus to the name box.

@@ -50,6 +50,34 @@
         /// </summary>
         private int editIndex = -1;
 
+        /// <summary>
+        /// The box holding the first parameter of the selected type: IP address for Remote, COM
+        /// port for Direct.
+        /// </summary>
+        private Control Param1Box
+        {
+            get
+            {
+                if (this.rdoRemote.Checked)
+                    return this.txtIPAddress;
+                return this.txtComPort;
+            }
+        }
+
+        /// <summary>
+        /// The box holding the second parameter of the selected type: port for Remote, baud rate
+        /// for Direct.
+        /// </summary>
+        private Control Param2Box
+        {
+            get
+            {
+                if (this.rdoRemote.Checked)
+                    return this.txtPort;
+                return this.cmbBaudRate;
+            }
+        }
+
         public Comm.ConnectionType ConnectionType
         {
             get
@@ -84,9 +112,7 @@
         {
             get
             {
-                if (this.rdoRemote.Checked)
-                    return this.txtIPAddress.Text;
-                return this.txtComPort.Text;
+                return this.Param1Box.Text;
             }
         }
 
@@ -98,9 +124,7 @@
         {
             get
             {
-                if (this.rdoRemote.Checked)
-                    return this.txtPort.Text;
-                return this.cmbBaudRate.Text;
+                return this.Param2Box.Text;
             }
         }
 
@@ -178,10 +202,9 @@
             bool remote = this.rdoRemote.Checked;
             // Only the fields of the selected connection type are checked, so a Remote entry with
             // an empty COM port still passes.
-            if (this.txtName.Text == "" || this.txtTimeout.Text == "" || this.txtMaxRetries.Text == "" || (remote && (this.txtIPAddress.Text == "" || this.txtPort.Text == "")) || (!remote && (this.txtComPort.Text == "" || this.cmbBaudRate.Text == "")) || (this.chkOverride.Checked && this.txtAddress.Text == ""))
-            {
-                MessageBox.Show("Missing one or more parameters.");
-                this.txtName.Focus();
+            if (this.txtName.Text == "" || this.txtTimeout.Text == "" || this.txtMaxRetries.Text == "" || this.Param1Box.Text == "" || this.Param2Box.Text == "" || (this.chkOverride.Checked && this.txtAddress.Text == ""))
+            {
+                this.Reject("Missing one or more parameters.");
                 return;
             }
             try
@@ -210,8 +233,7 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("One or more parameters are incorrectly formatted.");
-                this.txtName.Focus();
+                this.Reject("One or more parameters are incorrectly formatted.");
                 return;
             }
             // The comparison is exact and case-sensitive, so "COM1" and "Com1" can coexist;
@@ -220,13 +242,22 @@
             {
                 if (i != this.editIndex && this.commList[i].CommunicationName == this.txtName.Text)
                 {
-                    MessageBox.Show("A communication with this name already exists.");
-                    this.txtName.Focus();
+                    this.Reject("A communication with this name already exists.");
                     return;
                 }
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Reports a failed check and puts the caret back in the name box; the caller returns
+        /// without setting DialogResult, so the dialog stays open.
+        /// </summary>
+        private void Reject(string message)
+        {
+            MessageBox.Show(message);
+            this.txtName.Focus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
